In the loft_spl_sur primitive, the parameter of a section and its curve are held apart, matched only by index, and the same bookkeeping is spelled out separately for the u and v directions on both read and write. The writer even has to warn that the curve array must be at least as long as the parameter array. Please rework this so that a parameter and its curve always belong together and both directions follow a single rule for reading and a single rule for writing. Files must read and write exactly as they do today.

The stored data is a list of pairs: a count, then for each entry a parameter followed by a curve. The class does not model it that way. It keeps four arrays, uparams, uCurves, vparams and vCurves, and a pair exists only because two arrays happen to be indexed with the same number. Everything that touches a list has to restore that relation by hand, and that is the awkwardness I want to remove.

The clearest sign is the comment in WriteContent. It says the written count comes from the parameter array length, so uCurves must be at least as long as uparams. Nothing in the types supports that. If the curve array were shorter, the loop would fail on the index after part of the list had gone out. If it were longer, the extra curves would be dropped silently, which is worse because the output would still look well formed.

I should be fair about the severity. In ReadContent both u arrays are sized from nUCurves and both v arrays from nVCurves, so a plain read gives matching lengths. This is not a live failure, then, but a rule kept only by care. It becomes a trap as soon as someone wants to build or alter a loft surface in memory, and it is cheap to make it impossible now.

The second half of the problem is repetition. The read loop for v is the read loop for u with the letters changed, and the two write loops are related in the same way. The order of parameter and curve is therefore stated four times. A change to how a section is stored would need four matching corrections, and missing one would misalign every value that follows in the record, since the reader consumes values strictly in sequence.

So I make the section the unit. A private nested LoftSection holds one parameter and one curve, builds itself from the reader, and writes itself back. The class then has just uSections and vSections. With one array per direction there is one length per direction, and the count that is written is necessarily the number of pairs. The warning comment no longer describes anything, so it goes.

Around that I want two small static helpers, ReadSections and WriteSections, which handle the count and the loop. They are static because they need nothing from the surface except the list they are given, and that keeps it obvious that u and v get identical treatment. ReadContent and WriteContent are left saying what matters at their level: first the u list, then the v list, then the ranges from 7.0 on.

I considered keeping the parallel arrays and only sharing the loops. A shared reader would then have to return two arrays, through out parameters or something similar, and the length rule would survive untouched. I also considered a length check before writing. That would turn a silent mistake into a loud one, but it still leaves a state that should not be expressible. Pairing the values removes both concerns with less code at the call sites.

Having LoftSection take the reader in its constructor follows what the file already does with BasicSatInterval, which is created from the reader for urange and vrange. It also lets both fields be readonly, so a section cannot exist with a parameter but no curve. The type stays private: nothing about it needs to be known elsewhere, and I would rather not settle a public shape for loft sections as a side effect of tidying storage.

As a check, take a record whose u list has two sections at 0.0 and 1.0 and whose v list has one section at 0.5. Today uparams becomes { 0.0, 1.0 } with two entries in uCurves, and vparams becomes { 0.5 } with one entry in vCurves. Writing gives 2, 0.0, first curve, 1.0, second curve, then 1, 0.5, curve. Afterwards uSections has two entries and vSections one, and the writer calls are the same calls with the same values in the same order.

An empty direction also needs to hold up. With a count of 0 the present code creates two empty arrays and skips the loop, and on writing it emits 0 and goes on. The helpers do the same with one empty array. A negative count such as -1 fails today when the array is created, with an OverflowException from the runtime, and it fails in the same way in ReadSections. I am not adding a check of my own there, because that would change which exception is seen.

One internal difference is worth noting. At present the arrays are assigned to the fields before they are filled, so a read that breaks off halfway leaves partly filled arrays behind. With the helper, a field is set only once its whole list has been read. The exception still passes through ReadContent unchanged, and an object whose read failed is probably discarded, so I see this as harmless and slightly cleaner.

The surroundings stay as they are. The 7.0 check at the top of WriteContent still comes before any output, and the ranges still follow directly after the two lists. The primitive is registered in a table in SatSubSurfacePrimitive by TagName, with a factory that calls the parameterless constructor. I add no constructor to the surface class itself, so that entry compiles and behaves as before. The old arrays were private, so no other class can have used them directly.

A test should pin the sequence and not the structure. I would read a loft_spl_sur record with differing u and v counts and distinct parameters, write it at the same version, and compare the output value by value, so that swapped directions or a swapped parameter and curve show up at once. A second case with an empty v list covers the zero count. Curve content depends on SatSkinBaseCurve, whose own reading and writing I rely on exactly as the present code does.

@@ -11,10 +11,8 @@
     /// </summary>
     public class SatLoftSplineSurfacePrimitive : SatSubSurfacePrimitive
     {
-        private double[] uparams;
-        private SatSkinBaseCurve[] uCurves;
-        private double[] vparams;
-        private SatSkinBaseCurve[] vCurves;
+        private LoftSection[] uSections;
+        private LoftSection[] vSections;
         private int cFlag;
         private int bFlag;
         private BasicSatInterval urange;
@@ -55,26 +53,8 @@
         /// </summary>
         internal override void ReadContent( SatReaderBase a )
         {
-            int nUCurves = a.ReadInt();
-            uCurves = new SatSkinBaseCurve[ nUCurves ];
-            uparams = new double[ nUCurves ];
-            for ( int iUCurve = 0; iUCurve < nUCurves; iUCurve++ )
-            {
-                uparams[ iUCurve ] = a.ReadDouble();
-                uCurves[ iUCurve ] = new SatSkinBaseCurve();
-                uCurves[ iUCurve ].ReadBody( a );
-            }
-
-            int nVCurves = a.ReadInt();
-            vCurves = new SatSkinBaseCurve[ nVCurves ];
-            vparams = new double[ nVCurves ];
-
-            for ( int iVCurve = 0; iVCurve < nVCurves; iVCurve++ )
-            {
-                vparams[ iVCurve ] = a.ReadDouble();
-                vCurves[ iVCurve ] = new SatSkinBaseCurve();
-                vCurves[ iVCurve ].ReadBody( a );
-            }
+            uSections = ReadSections( a );
+            vSections = ReadSections( a );
 
             // The u and v ranges exist only from 7.0; in older reads they stay null.
             if ( a.Version >= AcisFormat.AcisVersion7_0 )
@@ -102,25 +82,30 @@
             base.ReadContent( a );
         }
 
+        /// <summary>
+        /// Reads the section list of one direction: the count, then the
+        /// sections in stored order. Used for both u and v.
+        /// </summary>
+        /// <param name="a">The reader, positioned at the count.</param>
+        private static LoftSection[] ReadSections( SatReaderBase a )
+        {
+            int nSections = a.ReadInt();
+            LoftSection[] sections = new LoftSection[ nSections ];
+            for ( int iSection = 0; iSection < nSections; iSection++ )
+            {
+                sections[ iSection ] = new LoftSection( a );
+            }
+
+            return sections;
+        }
+
         internal override void WriteContent( SatWriterBase a )
         {
             if ( a.Version < AcisFormat.AcisVersion7_0 )
                 throw new SatFormatException( "Unsupported version for writing a loft_spl_sur: " );
 
-            // The count written comes from the parameter array length, so uCurves must be at least
-            // as long as uparams.
-            a.WriteInt( this.uparams.Length ); 
-            for (int i = 0; i < this.uparams.Length; i++)
-			{
-                a.WriteDouble( this.uparams[i] );
-                this.uCurves[i].Write( a );
-			}
-            a.WriteInt( this.vparams.Length ); 
-            for (int i = 0; i < this.vparams.Length; i++)
-			{
-                a.WriteDouble( this.vparams[i] );
-                this.vCurves[i].Write( a );
-			}
+            WriteSections( a, uSections );
+            WriteSections( a, vSections );
 
             // Always true here, because versions below 7.0 are rejected above.
             if ( a.Version >= AcisFormat.AcisVersion7_0 )
@@ -141,5 +126,43 @@
 
             base.WriteContent( a );
         }
+
+        /// <summary>
+        /// Writes the section list of one direction in the layout that
+        /// ReadSections expects. Used for both u and v.
+        /// </summary>
+        /// <param name="a">The writer to write to.</param>
+        /// <param name="sections">The sections of the direction.</param>
+        private static void WriteSections( SatWriterBase a, LoftSection[] sections )
+        {
+            a.WriteInt( sections.Length );
+            for ( int iSection = 0; iSection < sections.Length; iSection++ )
+            {
+                sections[ iSection ].Write( a );
+            }
+        }
+
+        /// <summary>
+        /// One loft section: a curve and the parameter at which it lies.
+        /// The parameter is stored first.
+        /// </summary>
+        private class LoftSection
+        {
+            private readonly double parameter;
+            private readonly SatSkinBaseCurve curve;
+
+            internal LoftSection( SatReaderBase a )
+            {
+                parameter = a.ReadDouble();
+                curve = new SatSkinBaseCurve();
+                curve.ReadBody( a );
+            }
+
+            internal void Write( SatWriterBase a )
+            {
+                a.WriteDouble( parameter );
+                curve.Write( a );
+            }
+        }
     }
 }
